An export cannot show that a point is missing. When the model gives no point for a beam end, a bolt group position, or the origin or axis of a cut plane or fitting, the record holds 0, 0, 0. That looks like a real point at the model origin, so a reader silently places geometry there. Those single-valued properties should read as null when there was no source point, as unset ones already do, while a genuine origin must still export as 0, 0, 0. Entries in point lists should stay as they are, and so should property names and order.

The fault sits in the Point3D constructor that takes a geometry library point. It copies X, Y and Z only if pt is not null, and otherwise does nothing. The doubles then keep their default of 0, and the caller gets an ordinary Point3D at the origin. The comment on the constructor admits it: a missing point reads as the origin and the two cases can't be told apart. That is a documented loss of information, and it happens at the one place where the information still exists.

It matters because 0, 0, 0 is a perfectly legal coordinate in a structural model. People often set the first grid intersection exactly there, so a reader of the export cannot treat zeros as suspicious. A beam with a real end at 6000, 0, 0 and no start would come out as a member running from the origin. A cut plane axis of 0, 0, 0 is worse in its own way, since a zero vector has no direction and any normal computed from it is meaningless.

The records already have a way to say "nothing here". StructuralObject documents that anything not set stays null or 0, and StartPoint and EndPoint are reference-typed properties, so a contour plate has null for both. A consumer therefore already has to cope with null in those two. Using the same null for a missing source point adds no new marker value and makes the two kinds of absence agree.

A constructor cannot return null, so the fix cannot live in it alone. The obvious alternative is a factory that returns null for a null point, with every caller moved over to it. I don't want that, because the extractor builds its points with new Point3D(...) inside property assignments and object initializers, and each of those would have to change. Any call that was overlooked, or written later from habit, would quietly bring the false origin back.

Throwing from the constructor is the other candidate, and it is too harsh. One bolt group without a second position would then cost the whole record, or more, depending on how the extractor catches. The export is meant to be useful even when it is partial, so losing one field is the right scale of consequence.

So I let the constructor remember that it was handed nothing, in a private readonly flag, and let the properties that hold a single point act on it. A small internal helper, OrNull, takes a Point3D and gives back null if it was built from a missing point and still sits at zero, or the same instance otherwise. The setters of StartPoint, EndPoint, FirstPosition, SecondPosition and the Origin, AxisX and AxisY of both plane records pass their value through it. Existing assignments compile unchanged and start storing the right thing.

Take a beam whose start point is null. Today new Point3D(pt) yields X = 0, Y = 0, Z = 0, and StartPoint holds that object, so the JSON has an object with three zeros. With the new setter, the flag is set, all three coordinates are 0, OrNull returns null, and StartPoint is null.

Now take a beam that really starts at the origin. The constructor receives a non-null point with 0, 0, 0, copies the zeros, and leaves the flag false. OrNull returns the instance untouched, so StartPoint still reads 0, 0, 0 exactly as before. A point at 1500, 0, 3000 goes the same way. This pair of cases is the reason for a flag: testing the coordinates for zero alone would erase true origins, which is the same confusion turned around.

The helper still looks at the coordinates in addition to the flag, and that covers one narrow case. X, Y and Z have public setters, so somebody can build a Point3D from null and then fill it in, for instance in an object initializer with X = 5. That object now carries a real position, and discarding it would lose data. The parameterless constructor never sets the flag, so a point built that way, including one created by a deserializer, is always kept, even at 0, 0, 0.

There is one ordering consequence. The decision is made at assignment, so a point built from null, assigned, and only then given coordinates will already have been replaced by null in the record. Likewise, code that reads such a property back and goes straight to X will now hit a null reference where it used to read 0. That is the visible price of being honest about absence, and StartPoint and EndPoint could already be null before. The extractor measures Length from the beam's own points, not from the copied ones, so that calculation does not depend on this.

Lists are deliberately left alone. The extractor adds contour points and bolt positions with new Point3D(...) straight into ContourPoints and Positions, and a plain List has no setter per element to hook into. Putting null inside a list would also be a harsher change for readers, who iterate over elements expecting coordinates, and dropping the element would shift the indexes of the others. A list entry made from a null point therefore keeps reading as the origin, and the constructor comment says so, so nobody assumes otherwise.

The output shape should hold otherwise. The public property names, their types and their order within each class stay the same, and the new state is private or internal. The serializer most likely writes public properties only, in which case neither the flag nor the backing fields appear in the JSON. That is worth confirming against the serializer options, along with whether nulls are written out or omitted, although either one tells a reader that the point is absent.

Several comments have to move with the behaviour. The constructor comment claiming the cases can't be told apart becomes false and needs rewriting. The file header explains what Point3D is for and should state the null rule, since that is where a reader learns the conventions. The StructuralObject summary gets a clause about beam ends, and the bolt and plane records each get a short statement of what null means there.

A test should pin down both sides together: assigning new Point3D(null) to each of the ten properties gives null, while assigning a copy of a real point at 0, 0, 0 gives an object with three zeros. Beyond that I would check that a parameterless Point3D survives assignment, that a point built from null and then given X = 5 before assignment is kept, and that the same null-built point added to Positions still counts as an entry at the origin. Serializing one record of each kind would then confirm that no extra member has slipped into the output.

@@ -4,7 +4,8 @@
  * bolt groups, assemblies, welds, cut planes and fittings, and error messages. Records refer to
  * each other only by integer model IDs (WeldData.MainPartId, AssemblyData.SecondaryIds,
  * CutPlaneData.FatherId), so a reader joins them on Id. Point3D copies coordinates out of the
- * geometry library's Point so the output holds only these types.
+ * geometry library's Point so the output holds only these types. A property that holds a single
+ * point is null when the model had no such point; 0, 0, 0 there always means the real origin.
  */
 using System.Collections.Generic;
 using GarlaDor.Model;
@@ -38,7 +39,7 @@
     /// One exported part. Which fields are filled depends on ObjectType: beams and columns get
     /// StartPoint, EndPoint and a computed Length, poly beams get ContourPoints and a Length from a
     /// report property, and contour plates get ContourPoints and Thickness; anything not set stays
-    /// null or 0.
+    /// null or 0. A beam end that the model has no point for is null too, not the origin.
     /// </summary>
     public class StructuralObject
     {
@@ -52,8 +53,21 @@
         public string Finish { get; set; }
 
         // Geometry
-        public Point3D StartPoint { get; set; }
-        public Point3D EndPoint { get; set; }
+        private Point3D _startPoint;
+        private Point3D _endPoint;
+
+        public Point3D StartPoint
+        {
+            get { return _startPoint; }
+            set { _startPoint = Point3D.OrNull(value); }
+        }
+
+        public Point3D EndPoint
+        {
+            get { return _endPoint; }
+            set { _endPoint = Point3D.OrNull(value); }
+        }
+
         /// <summary>
         /// Not initialized, so it is null in the JSON for straight beams.
         /// </summary>
@@ -83,10 +97,14 @@
         public double Y { get; set; }
         public double Z { get; set; }
 
+        // True only when this instance was built from a null point. Private, so not exported.
+        private readonly bool _missing;
+
         public Point3D() { }
         /// <summary>
-        /// A null point leaves X, Y and Z at 0, so a missing point reads as the origin and the two
-        /// cases can't be told apart.
+        /// A null point leaves X, Y and Z at 0 but is remembered as missing, so the record
+        /// properties that hold a single point store null for it. Added to a list, it still reads
+        /// as the origin.
         /// </summary>
         public Point3D(GarlaDor.Geometry3d.Point pt)
         {
@@ -96,6 +114,24 @@
                 Y = pt.Y;
                 Z = pt.Z;
             }
+            else
+            {
+                _missing = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a point that was built from a null point, and the same instance for any
+        /// other, including a real origin. A missing point that was given coordinates afterwards
+        /// counts as real.
+        /// </summary>
+        internal static Point3D OrNull(Point3D point)
+        {
+            if (point != null && point._missing && point.X == 0 && point.Y == 0 && point.Z == 0)
+            {
+                return null;
+            }
+            return point;
         }
     }
 
@@ -107,8 +143,25 @@
         public string Standard { get; set; }
         public string Type { get; set; }
         public double Tolerance { get; set; }
-        public Point3D FirstPosition { get; set; }
-        public Point3D SecondPosition { get; set; }
+
+        private Point3D _firstPosition;
+        private Point3D _secondPosition;
+
+        /// <summary>
+        /// FirstPosition and SecondPosition are null when the group had no such point.
+        /// </summary>
+        public Point3D FirstPosition
+        {
+            get { return _firstPosition; }
+            set { _firstPosition = Point3D.OrNull(value); }
+        }
+
+        public Point3D SecondPosition
+        {
+            get { return _secondPosition; }
+            set { _secondPosition = Point3D.OrNull(value); }
+        }
+
         /// <summary>
         /// 0 means the group had no part in that role, because the extractor sets these only when
         /// the part is not null.
@@ -136,24 +189,66 @@
 
     /// <summary>
     /// AxisX and AxisY are direction vectors kept in Point3D for their three components; FatherId
-    /// is the part whose boolean list the cut was found in.
+    /// is the part whose boolean list the cut was found in. Origin, AxisX and AxisY are null when
+    /// they were made from a missing point.
     /// </summary>
     public class CutPlaneData
     {
+        private Point3D _origin;
+        private Point3D _axisX;
+        private Point3D _axisY;
+
         public int Id { get; set; }
         public int FatherId { get; set; }
-        public Point3D Origin { get; set; }
-        public Point3D AxisX { get; set; }
-        public Point3D AxisY { get; set; }
-    }
-
+
+        public Point3D Origin
+        {
+            get { return _origin; }
+            set { _origin = Point3D.OrNull(value); }
+        }
+
+        public Point3D AxisX
+        {
+            get { return _axisX; }
+            set { _axisX = Point3D.OrNull(value); }
+        }
+
+        public Point3D AxisY
+        {
+            get { return _axisY; }
+            set { _axisY = Point3D.OrNull(value); }
+        }
+    }
+
+    /// <summary>
+    /// Origin, AxisX and AxisY follow the same null rule as in CutPlaneData.
+    /// </summary>
     public class FittingData
     {
+        private Point3D _origin;
+        private Point3D _axisX;
+        private Point3D _axisY;
+
         public int Id { get; set; }
         public int FatherId { get; set; }
-        public Point3D Origin { get; set; }
-        public Point3D AxisX { get; set; }
-        public Point3D AxisY { get; set; }
+
+        public Point3D Origin
+        {
+            get { return _origin; }
+            set { _origin = Point3D.OrNull(value); }
+        }
+
+        public Point3D AxisX
+        {
+            get { return _axisX; }
+            set { _axisX = Point3D.OrNull(value); }
+        }
+
+        public Point3D AxisY
+        {
+            get { return _axisY; }
+            set { _axisY = Point3D.OrNull(value); }
+        }
     }
 
     /// <summary>
